In race mode, if both bikes cross the checkpoint marker within the same frame, the opponent's arrival is lost even when it got there first: the player is credited, the marker jumps ahead and the opponent has to reach the next one. Close finishes should go to whichever bike really crossed first. If that is the opponent, report it before the player's pass is handled, and count the player's pass only if play is still running afterwards. Exact ties, and frames with no earlier position to judge from (after setup, a stop in play or a bike swap), stay with the player.

The race check in checkBikes depends on the order in which the two bikes are tested. The player is tested first, and a pass moves the marker forward by _distance straight away. Only then is the opponent compared with transform.position.z, which by that time is the next marker and not the one both bikes have just crossed. The comment above the opponent test says as much. In a frame where both bikes go over the line, the player therefore always wins, whatever the real order was.

Some numbers make it concrete. The marker stands at 100, NCheckpoint is already above 0, and the gap for the next jump is 150. In one frame the player goes from 98 to 101 and the opponent from 99 to 101. The opponent needs half of its movement to reach 100, the player two thirds, so the opponent is first. Under the present lines the player's 101 is greater than 100, the marker goes to 250, and the opponent's 101 is then held against 250. Nothing is reported, _opponentFinished stays false, and the race goes on as if the player had won that stretch.

The simplest remedy is to swap the two tests, but that only turns the bias around: every shared frame would go to the opponent. Comparing the two z values at the end of the frame is better, yet still wrong when the speeds differ. Take a player going from 99 to 103 and an opponent going from 96 to 104. The opponent is further ahead at the end, but the player reaches 100 after a quarter of its movement and the opponent only after half. The player is first there, and an end-of-frame comparison would say otherwise.

So I want the share of the frame each bike needs to reach the line, which means remembering where both stood one playing frame earlier. crossingTime gives that share as the distance to the marker divided by the distance covered, treating the movement inside a frame as even. Both bikes share the same frame, so the shares compare directly and no time value is needed. The first example gives 0.5 against about 0.67 and the opponent is reported; the second gives 0.5 against 0.25 and the player keeps the pass as today.

The division is safe because of when it is reached. It is evaluated only for a bike whose current z is greater than the marker, and a bike that already stood at or beyond the marker gets 0 before any division. What remains is a previous position below the line and a current one above it, so the divisor is always positive. The comparison between the shares is strict, which leaves an exact tie with the player, the same outcome as now.

Remembered positions are only worth something if they belong to the same bikes in continuous play. There are three ways they can go stale. Init starts a new run with possibly different bikes. The PlayerBike setter swaps the bike in the middle of things, and Game does use it. And while the state is not PLAYING, something else may well reposition a bike, for example on a respawn. In all three cases I drop the history through _hasPreviousPositions, and the first playing frame after that falls back to the present rule, where the player has precedence.

I clear a flag in those places rather than sampling positions there. The setter today accepts any value without touching it, and the early return in checkBikes happens before either bike is read. Reading transforms at those moments could throw if a bike is absent or already destroyed, which would be a new way to fail. Clearing a flag cannot do that, and the cost is a single frame in which a shared crossing goes to the player.

The same caution applies to the opponent. Game also calls Init with null for the opponent, presumably in the modes without a race. The present code reads _opponentBike only in race mode, with NCheckpoint above 0 and no report made yet. I gather those three conditions in isWatchingOpponent and use it both for the new early decision and for the existing later test, so the opponent is never read in a situation where it is left alone today. The first pass, with NCheckpoint at 0, cannot produce an early report.

The later test has to stay. It catches the ordinary case where the opponent crosses in a frame of its own, and it also holds the opponent against the new marker after a player's pass, as it does now. Its comment needs new wording, because a crossing of the old marker is settled before the marker moves. Both routes go through reportOpponent, which sets _opponentFinished before calling onOpponentFinishRace, so the report still happens once only even when the early decision has fired and the later test runs in the same frame.

The early report raises one question the old order never had: what happens to the player's pass that is still waiting. onOpponentFinishRace probably ends the race by changing the game state, though that has to be checked in Game. If the crossings were one frame apart, the state guard at the top would block the player's pass after such a change. I repeat that state check right after the early report so a shared frame behaves the same way. If play continues, the player's pass goes ahead with its broadcast and the marker moves on.

The positions are stored before the report and before any broadcast goes out. That order matters, because a listener could conceivably assign a new PlayerBike during the broadcast. The setter then clears the flag after the old values have been written, and the stale position is never used. Storing at the end of the method would set the flag again behind the setter's back and could also read a bike that has just gone away.

Tests should pin down the two examples above: 99 to 101 against 98 to 101 reports the opponent exactly once, and 96 to 104 against 99 to 103 reports nothing and moves the marker. A tie with equal movements should go to the player. A further case should assign PlayerBike just before a shared crossing and expect the player to keep it. I would also cover a report that ends play and check that NCheckpoint and the marker stay where they are. ProgressBar reads NCheckpoint and _lastPos, and neither changes meaning here.

@@ -3,7 +3,9 @@
  * it, the marker jumps forward, and from the second pass on it broadcasts checkpoint messages and
  * multiplies the gap by a factor read from Game in Start. Init must run before the first Update,
  * because it assigns _game, both bikes and the starting gap. In race mode the marker also reports,
- * once only, when the opponent passes it.
+ * once only, when the opponent passes it. If both bikes cross it within one frame, their positions
+ * in the frame before decide who was first, and an opponent that was first is reported before the
+ * player's pass is handled.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 	private Game	_game;
 	private bool _raceMode;
 	private bool _opponentFinished;
+	// Where the bikes stood in the previous playing frame, to order two crossings in one frame.
+	private float _previousPlayerZ;
+	private float _previousOpponentZ;
+	private bool _hasPreviousPositions;
 	public float _lastPos;
 
 
@@ -29,6 +35,8 @@
 		set
 		{
 			_playerBike = value;
+			// The position kept for the old bike says nothing about the new one.
+			_hasPreviousPositions = false;
 		}
 
 	}
@@ -61,7 +69,18 @@
     void checkBikes()
     {
 		if (_game.getGameState() != eGameState.PLAYING)
+		{
+			// The bikes may be moved while play is stopped, so the kept positions go stale.
+			_hasPreviousPositions = false;
 			return;
+		}
+		if (opponentWinsThisFrame())
+		{
+			reportOpponent();
+			// The report may end play. The player came second then, and the marker stays put.
+			if (_game.getGameState() != eGameState.PLAYING)
+				return;
+		}
         if (_playerBike.transform.position.z > transform.position.z)
 		{
 			// The first pass, with NCheckpoint still 0, only moves the marker. Example: a gap of
@@ -82,23 +101,53 @@
             transform.position += Vector3.forward * _distance;
 			NCheckpoint ++;
 		}
-		if (_raceMode)
+		// The player test above may have moved the marker, so this tests the opponent against the
+		// one that is ahead now. A shared crossing of the old one is settled before the move.
+		if (isWatchingOpponent() && _opponentBike.transform.position.z > transform.position.z)
 		{
-			if (NCheckpoint>0)
-			{
-				if (!_opponentFinished)
-				{
-					// The player test above runs first, so in a frame where the player passes, the
-					// opponent is tested against the marker's new, further position.
-					if (_opponentBike.transform.position.z > transform.position.z)
-					{
-						_opponentFinished = true;
-						_game.onOpponentFinishRace();
-					}
-				}				
-			}
+			reportOpponent();
 		}
     }
+
+	bool isWatchingOpponent()
+	{
+		return _raceMode && NCheckpoint > 0 && !_opponentFinished;
+	}
+
+	void reportOpponent()
+	{
+		_opponentFinished = true;
+		_game.onOpponentFinishRace();
+	}
+
+	// True when both bikes cross the marker in this frame and the opponent does so first. It also
+	// keeps the positions for the next frame, so it must run once in every playing frame.
+	bool opponentWinsThisFrame()
+	{
+		if (!isWatchingOpponent())
+			return false;
+
+		float markerZ = transform.position.z;
+		float playerZ = _playerBike.transform.position.z;
+		float opponentZ = _opponentBike.transform.position.z;
+		bool opponentFirst = _hasPreviousPositions
+			&& playerZ > markerZ
+			&& opponentZ > markerZ
+			&& crossingTime(_previousOpponentZ, opponentZ, markerZ) < crossingTime(_previousPlayerZ, playerZ, markerZ);
+
+		_previousPlayerZ = playerZ;
+		_previousOpponentZ = opponentZ;
+		_hasPreviousPositions = true;
+		return opponentFirst;
+	}
+
+	// Share of the frame, from 0 to 1, that a bike now past the marker needed to reach it.
+	float crossingTime(float previousZ, float currentZ, float markerZ)
+	{
+		if (previousZ >= markerZ)
+			return 0f;
+		return (markerZ - previousZ) / (currentZ - previousZ);
+	}
 
     public void Init(int distance, CarController player, CarController opponent)
     {        
@@ -108,6 +157,7 @@
 		_game = Game.Instance;
 		_raceMode = _game.getGameMode() == eGameMode.Race;
 		_opponentFinished = false;
+		_hasPreviousPositions = false;
 		NCheckpoint = 0;
     }
 }
